When one of the configuration form tests breaks, the failure often hides its cause. A mistyped handler name gives a bare null reference error, an exception inside a handler arrives wrapped in a reflection exception, and an exception raised while answering a modal dialog never reaches the test that caused it. If the mail test's stand-in server fails on its own thread, that can take down the whole test process. Each of these should fail the test concerned with the real exception, or with a message naming the form and member. Tests that pass today should keep passing.

The helpers in this class are the route by which every failure in a form handler they invoke reaches the test runner, and at present they lose information on the way. Call chains GetMethod straight into Invoke, so a handler name that does not exist leaves Invoke with a null target, and an exception from the handler comes back as a TargetInvocationException. F reports a missing field by its name alone. Answering runs the answer callback inside a timer tick with nothing around it. The mail test runs its small SMTP server on a separate thread, also with nothing around it. I want all of these to lead back to the test that caused them.

Take Call on a FormMail with the name btnSav_Click, one letter short. Today GetMethod returns null and the test ends in a NullReferenceException that mentions neither the form nor the handler. With the lookup checked first, it ends in a MissingMethodException carrying FormMail and btnSav_Click. That exception type matches what F already does with MissingFieldException, so the two helpers read alike, and a renamed handler can be found from the message without a debugger.

For exceptions thrown inside a handler, I rethrow the inner exception through ExceptionDispatchInfo. Suppose a save handler throws an IOException. Today the headline is that the target of an invocation has thrown an exception, with the IOException one level down. Afterwards the test fails with the IOException itself. A plain throw of e.InnerException would be shorter, but it resets the stack trace to the helper, and the line inside the form is exactly what somebody reading the failure needs. It costs one import, from the standard library.

F gets two smaller improvements. The missing field error takes the runtime type name as well, since the same control names probably recur on several forms. The cast failure gets a message too: asking for a TextBox where the field holds a CheckBox currently gives an InvalidCastException that does not say which field was read. I keep the exception type and only name the form, the field and both types. A null field value must still come back as null, as the bare cast gives for a reference type, so the type check applies only to non-null values.

Answering is the worst case. The callback runs in a timer tick, which is dispatched by the dialog's message loop and not called by act, so an exception there does not travel up through act to the test. It probably lands in the WinForms thread exception handling instead, where any dialog that opens is itself a modal form this same timer would pick up. The likely result is that the test continues as though the dialog had been cancelled and fails later on an unrelated assertion, or is hard to interpret at all.

So I catch the callback's exception in the tick, keep the first one, and close the dialog so that act can return. Once act is done and the timer is disposed, Answering rethrows the kept exception with its original stack. Only the first is kept because later ones are usually consequences of it. If act itself throws, that exception still propagates first, as it does now; I see no need for a combined exception, since act's own failure already fails the right test.

There is a quieter gap in the same helper. If a caller passes an answer callback and no dialog ever opens, the callback simply never runs and Answering returns normally. The set of answered forms already records whether any dialog was offered, so I assert that it is not empty when a callback was given. This cannot trip a working test: a modal dialog that needs the callback stays open until the timer has seen it, and by then it is in the set. Calls without a callback are not subject to the check.

In the mail test, an exception on the server thread is unhandled, and in .NET that normally ends the process along with every other test. It does not take a broken protocol to get there. If the form never connects, the join runs out after 5000 milliseconds, listener.Stop() breaks the pending accept, and the accept throws on that thread. I keep the server body as a delegate and run it within a try that records the exception, which avoids disturbing the conversation loop itself.

The order of reading matters here. I copy the recorded error after the join but before stopping the listener, because the stop can cause an exception of its own that says nothing about why the mail did not arrive. In the case with no connection, the copy is null and the assertion on lblResult fails next, showing whatever text the form put there. I deliberately do not assert that the join succeeded: the comment above it allows for a client that never sends QUIT, and such a run can pass today. The thread also becomes a background thread, so one left waiting cannot keep the process alive.

No separate test of the helpers seems worthwhile, as they are private and every test here except the schema attributes one runs through them. What deserves a check by hand is a deliberately misspelled handler, both directly and within an answer callback, to confirm that each fails its own test with the name in the message. The comments on F and Call describe the old failures, so they have to change along with the behaviour. The existing assertions all stay as strict as they are.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -66,28 +67,39 @@
 
     /// <summary>
     /// Walks from the runtime type up through base types because GetField with NonPublic does not
-    /// return private fields declared on a base class; the first match wins, and the cast to T
-    /// throws if the field has another type.
+    /// return private fields declared on a base class; the first match wins. A missing field and
+    /// a value of another type both throw with the form and field named; null is returned as is.
     /// </summary>
     static T F<T>(object o, string name)
     {
         for (Type t = o.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            if (f != null)
-                return (T)f.GetValue(o);
+            if (f == null)
+                continue;
+            object value = f.GetValue(o);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(o.GetType().Name + "." + name + " holds " + value.GetType().Name + ", not " + typeof(T).Name);
+            return (T)value;
         }
-        throw new MissingFieldException(name);
+        throw new MissingFieldException(o.GetType().Name, name);
     }
 
     /// <summary>
-    /// Looks only on the runtime type for a non-public instance method; a wrong name makes
-    /// GetMethod return null and Invoke throw NullReferenceException, and exceptions thrown inside
-    /// the handler arrive wrapped in TargetInvocationException.
+    /// Looks only on the runtime type for a non-public instance method; a wrong name throws
+    /// MissingMethodException with the type and the name, and exceptions thrown inside the handler
+    /// arrive unwrapped, with their original stack trace.
     /// </summary>
     static void Call(object o, string name)
     {
-        o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, new object[] { null, EventArgs.Empty });
+        MethodInfo m = o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (m == null)
+            throw new MissingMethodException(o.GetType().Name, name);
+        try { m.Invoke(o, new object[] { null, EventArgs.Empty }); }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     // runs act; while it waits in a dialog, answers the open forms once: message boxes are closed, the rest go to answer
@@ -96,6 +108,8 @@
         // Counts only the message boxes the timer closed; tests assert this number, e.g. a
         // successful save that shows one confirmation returns 1.
         int boxes = 0;
+        // The first exception thrown by the answer callback; rethrown once act has returned.
+        Exception failed = null;
         // A form seen a second time is closed instead of answered again, so a dialog that the
         // answer callback leaves open cannot block act forever.
         var answered = new System.Collections.Generic.HashSet<Form>();
@@ -111,7 +125,18 @@
                 // Message boxes are matched by the type name only.
                 if (f.GetType().Name == "MessageBoxForm") { boxes++; f.Close(); }
                 else if (!answered.Add(f) || answer == null) f.Close();
-                else answer(f);
+                else
+                {
+                    // An exception leaving the tick would not reach the test, so it is kept, and
+                    // the dialog is closed to let act return.
+                    try { answer(f); }
+                    catch (Exception e)
+                    {
+                        if (failed == null)
+                            failed = e;
+                        f.Close();
+                    }
+                }
             }
         };
         timer.Start();
@@ -119,6 +144,9 @@
         // tests.
         try { act(); }
         finally { timer.Dispose(); }
+        if (failed != null)
+            ExceptionDispatchInfo.Capture(failed).Throw();
+        Assert.True(answer == null || answered.Count > 0, "No dialog opened for the answer callback.");
         return boxes;
     }
 
@@ -264,7 +292,7 @@
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         StringBuilder received = new StringBuilder();
-        Thread server = new Thread(() =>
+        Action serve = () =>
         {
             using (TcpClient client = listener.AcceptTcpClient())
             using (StreamReader r = new StreamReader(client.GetStream()))
@@ -286,14 +314,25 @@
                     else w.WriteLine("250 OK");
                 }
             }
-        });
+        };
+        // An unhandled exception on this thread would end the whole test process, so it is kept
+        // for the test to report.
+        Exception serverError = null;
+        Thread server = new Thread(() =>
+        {
+            try { serve(); }
+            catch (Exception e) { serverError = e; }
+        }) { IsBackground = true };
         server.Start();
         FormMail f = Mail("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
         F<TextBox>(f, "tbTestTo").Text = "admin@adm.local";
         Call(f, "btnTest_Click");
         // The five-second timeout keeps the test from hanging if the client never sends QUIT.
         server.Join(5000);
+        // Read before Stop, which makes a still pending accept throw an exception of its own.
+        Exception failed = serverError;
         listener.Stop();
+        Assert.True(failed == null, "The mail server thread failed: " + failed);
         Assert.Equal("The test mail was sent.", F<Label>(f, "lblResult").Text);
         // The recipient must reach the server as an RCPT TO command and the subject line inside
         // the message data.
